The barcode upgrade rule always appends a new serialized barcode element to a commodity mark holding a DataMatrix code, even when that mark already has one. This happens if the rule is applied a second time, or if a document already holds a barcode written in the new form. The mark then carries two or more barcode elements. Deserializing such data is at best ambiguous and at worst fails. The rule should be safe to apply repeatedly: a DataMatrix mark should end up with exactly one current barcode element. Marks that are skipped today should stay untouched.

Today `Apply` walks every entity under "items" that has a `commodityMark` child. For each one it reads the text of `markBarcode` and runs it through `BarcodeHelper.Parse`. When the result is a `BarcodeDataMatrix`, it serializes that result into a string through an `XmlWriter`, reads the string back into an `XDocument`, and calls `commodity.Add` with the root element. Nothing checks what the mark already contains. `Add` always appends.

That is the weakness. Upgrade rules like this one are probably run over whole stores of saved orders and deliveries. A document can reach the rule when it already carries a `barcode` element. One way is that the upgrade ran partly before. Another is that the data was written by a newer version. In either case the mark ends up with two sibling `barcode` elements. Whatever later reads the mark back into an object then has to pick one of them, or it rejects the element.

Take a mark holding `<markBarcode>` with a valid DataMatrix string and nothing else. Today it comes out with `markBarcode` followed by one `barcode`. That is fine. Now run the same output through the rule again. `markBarcode` still parses as DataMatrix, so a second `barcode` is appended and the mark has three children. After the change, the first pass gives the same single `barcode` at the end as before. The second pass finds the existing element and swaps it for the freshly serialized one. The mark keeps exactly two children, `markBarcode` and `barcode`.

I want to keep the parsing and serialization exactly as they are. `parsedBarcode` still goes to `Serializer.SerializeToDocument` with the static type that `BarcodeHelper.Parse` returns, together with the same reader and writer settings. I could narrow it to `BarcodeDataMatrix` with a cast before serializing. But the serializer may well produce different output depending on the declared type, for example adding or dropping a type attribute. I am not going to risk the stored format, so I only test the type with `is`, as the code already does.

Structurally, the loop body gets long once replacement logic is added. I move the per-mark work into a private static `UpdateCommodityMark`. The `continue` for a missing `markBarcode` becomes an early `return`. The DataMatrix check turns into an early return too, which removes one nesting level. The final step moves into `PlaceBarcode`. That method takes the commodity and the new element and decides whether to append or replace. `Apply` then stays a simple filter and loop, and still returns `sourceType` unchanged.

Which existing elements count as "the barcode"? I match on `updatedBarcode.Name`, the exact name the serializer just produced, rather than building an `XName` from `BarcodeElementName`. The serializer might put the root element in a namespace, and then a plain local name lookup would miss existing copies and duplicate them again. Matching on the produced name compares like with like. Elements under some other name, or under another namespace, are left alone. That is deliberate, since this rule did not create them.

If there are no matches, the behaviour is identical to today: the element is appended at the end. If there is one match, `ReplaceWith` puts the new element where the old one stood. Its position among siblings therefore does not change. Position may matter to a serializer that expects ordered members. If there are several matches, which is exactly the state earlier runs leave behind, the first is replaced and the rest are removed, so the data heals. I materialize the matches with `ToList` before touching the tree. Modifying a lazily enumerated `Elements` sequence while iterating over it is unsafe in LINQ to XML.

Edge cases stay as they were. A mark without `markBarcode` is still skipped entirely. A `markBarcode` whose text does not parse to DataMatrix still leaves the mark unchanged, including any `barcode` element it may already have. The rule does not decide whether such an element is stale, and the existing comment already promises that other parse results leave the mark alone. Items whose `commodityMark` is missing are filtered out before the loop, as now. The reader settings still drop whitespace and comments, so the element that replaces an old one carries no stray nodes.

The existing comments move with the code and stay accurate. The one on the DataMatrix check still describes what happens. I add a summary on `UpdateCommodityMark` that states the new guarantee of at most one barcode element after the rule runs. I also add a short comment in `PlaceBarcode` about keeping the first position and dropping further copies.

Tests should pin down several things. A DataMatrix mark without a barcode element gains exactly one, appended last, as before. Running `Apply` twice on the same element gives the same XML as running it once. A mark that arrives with two `barcode` elements leaves with one, at the position of the first. A non-DataMatrix mark that has a `barcode` element keeps it untouched. And the returned source type still equals the input.

@@ -45,41 +45,70 @@
 
             foreach (var item in items)
             {
-                var commodity = item.Element(CommodityMarkElement);
-                var markBarcode = commodity.Element(MarkBarcodeElement)?.Value;
-                // Marks without a markBarcode child are skipped.
-                if (markBarcode == null)
-                {
-                    continue;
-                }
-
-                var parsedBarcode = BarcodeHelper.Parse(markBarcode);
-
-                // Only DataMatrix barcodes get the serialized barcode element; other parse results
-                // leave the mark unchanged.
-                if (parsedBarcode is BarcodeDataMatrix)
-                {
-                    var sb = new StringBuilder();
-                    // The writer must be disposed before the builder is read so that all output is
-                    // flushed.
-                    using (var xmlWriter = XmlWriter.Create(sb, WriterSettings))
-                    {
-                        Serializer.SerializeToDocument(parsedBarcode, xmlWriter, BarcodeElementName);
-                    }
-
-                    XElement updatedBarcode;
-                    // Reading the text back turns the serializer output into an XElement, whose
-                    // root is appended to the mark.
-                    using (var xmlReader = XmlReader.Create(new StringReader(sb.ToString()), ReaderSettings))
-                    {
-                        updatedBarcode = XDocument.Load(xmlReader).Root;
-                    }
-
-                    commodity.Add(updatedBarcode);
-                }
+                UpdateCommodityMark(item.Element(CommodityMarkElement));
             }
 
             return sourceType;
+        }
+
+        /// <summary>
+        /// Adds the serialized DataMatrix barcode to the mark. A barcode element already present
+        /// is replaced, so applying the rule again never leaves the mark with more than one
+        /// barcode element.
+        /// </summary>
+        private static void UpdateCommodityMark(XElement commodity)
+        {
+            var markBarcode = commodity.Element(MarkBarcodeElement)?.Value;
+            // Marks without a markBarcode child are skipped.
+            if (markBarcode == null)
+            {
+                return;
+            }
+
+            var parsedBarcode = BarcodeHelper.Parse(markBarcode);
+
+            // Only DataMatrix barcodes get the serialized barcode element; other parse results
+            // leave the mark unchanged.
+            if (!(parsedBarcode is BarcodeDataMatrix))
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+            // The writer must be disposed before the builder is read so that all output is
+            // flushed.
+            using (var xmlWriter = XmlWriter.Create(sb, WriterSettings))
+            {
+                Serializer.SerializeToDocument(parsedBarcode, xmlWriter, BarcodeElementName);
+            }
+
+            XElement updatedBarcode;
+            // Reading the text back turns the serializer output into an XElement, whose
+            // root is placed in the mark.
+            using (var xmlReader = XmlReader.Create(new StringReader(sb.ToString()), ReaderSettings))
+            {
+                updatedBarcode = XDocument.Load(xmlReader).Root;
+            }
+
+            PlaceBarcode(commodity, updatedBarcode);
+        }
+
+        private static void PlaceBarcode(XElement commodity, XElement updatedBarcode)
+        {
+            // Matching on the produced name also finds copies the serializer wrote in a namespace.
+            var existing = commodity.Elements(updatedBarcode.Name).ToList();
+            if (existing.Count == 0)
+            {
+                commodity.Add(updatedBarcode);
+                return;
+            }
+
+            // The first existing element keeps its position; any further copies are dropped.
+            existing[0].ReplaceWith(updatedBarcode);
+            foreach (var duplicate in existing.Skip(1))
+            {
+                duplicate.Remove();
+            }
         }
 
         public string[] SourceTypes { get; } =
